In the daily viewport chart, the price axis is scaled from the visible bars only, while the moving averages are computed over the full history. After a sharp move, a long average can therefore lie far outside the visible bars' range, and its line is mapped off the canvas, so users lose sight of it. Callers should be able to ask for a price range that also holds the average lines inside the window. This must be opt-in, with today's scaling as the default. A minimum or maximum that the caller forces must still be respected.

MapDailyViewportCandles does two things that pull against each other. It takes its Y scale from the visible window alone, yet it computes the averages over the whole history and reads them at the window's offset. The second part is right, because an average should not restart whenever the user pans. The consequence is that an average at the left edge of the window is mostly made of closes that are not on screen, and nothing in the range calculation knows about them.

A small case shows it. Say the window's bars span 100 to 110, the first visible close is 110, and the four closes before the window are all 160. A five-period average at that first bar is (4 × 160 + 110) / 5, which is 150. Leaving the screen margins aside, the mapping places 150 at (150 − 100) / 10, or five times the chart height above the bottom. The line starts well off the canvas and only comes into view once the old closes have dropped out of the average. With a much longer period it may never appear in the window at all.

The whole-list MapCandles hardly suffers from this. Its averages come from the same bars that set its range, and a simple average of closes cannot go beyond the highest and lowest of those closes. The gap belongs to the viewport path, so that is where I put the choice: a trailing optional parameter, fitOverlays, that defaults to false. The public whole-list method keeps its signature.

I keep it opt-in because fitting has a real price. In the example the range grows from 100–110 to 100–150, so a bar high of 110 falls from the top of the unpadded range to a fifth of the way up. Some users would rather read the candles in detail and let a distant average leave the chart. Existing callers of the viewport mapping also get the same range as before, since with the default nothing is passed on that could widen it.

One alternative is to pass the wider bounds through forceMin and forceMax from outside. That makes every caller work out the averages, slice them to the window and merge them with the bars, and it mixes an automatic fit with bounds that mean something deliberate. Another is to clamp the line's points to the canvas edge, but that would draw a flat line at a price the average does not have. Widening the range keeps every drawn point truthful.

The widening has to come after the bar range is resolved and before ResolveScreenPriceRange adds the margins. Done after the margins, the outermost average point would sit exactly on the canvas edge, while a bar's extreme gets breathing room. Done before, both get the same treatment. It also comes after the step that expands a flat range, so a window with a single price first gets its usual minimal span and then grows only if an average needs it.

Forced bounds stay with the caller. If forceMax has a value, I do not raise the maximum, and the same goes for forceMin and the minimum; the two sides are independent. With a forced maximum of 120 in the example, the average at 150 still leaves through the top, which is what pinning that side asks for, while the minimum may still move down for an average below the bars. I treat the force arguments purely by whether they are present, because the range resolver has already dealt with their values by then.

The extent must come from exactly what gets drawn. That means only the indices from start up to start plus the window length, the same period defaults as the lines (5/10/30 when the MA list is null, no EMA when that list is null), and the same skipping of periods below 1 and of warm-up NaNs. If I took the extremes of the whole series, an old peak far from the window would flatten the visible bars for no reason. If no line has a usable value in the window, the helper returns null and the range stays that of the bars.

I also ignore average values that are not positive prices. A history with missing closes stored as zero can produce an average of zero, and stretching the price axis down to it would ruin the chart. An average merely dragged down by a few such closes is still positive and is still fitted, because it is also the value the line shows.

To keep the range and the lines in agreement, both should get their series from one place. The choice between the cache and direct computation, and between EMA and SMA, now sits inside AppendOverlayLines, so I move it into a small helper that both use. Without a cache, turning the option on computes each average a second time. That is a linear pass per period, and callers who pan often probably pass a seriesCache already, so I accept it rather than thread precomputed series through the private mapper.

The returned chart carries the final minimum and maximum, so anything that labels the axis from those values follows the wider range by itself. If some other part works out the main price range independently from the bars, it would disagree once the option is on, and that has to be checked before a view enables it. Hit testing by pointer X is not affected, as only the vertical range moves.

A test should build a history with four closes at 160 followed by bars between 100 and 110, map a window over the later bars with a five-period average, and assert that the first line point has a negative Y by default and a Y within 0 and the height with the option on. A second should use an average that already lies inside the bars, say 105 in a 100–110 window, and expect the same minimum and maximum either way. A third should force the maximum and check that turning the option on does not change it.

@@ -2,8 +2,9 @@
  * Turns daily OHLC bars into screen geometry for a candlestick chart: wick and body coordinates
  * for each bar, plus SMA/EMA overlay polylines that share one price-to-Y mapping. The public
  * MapCandles maps a whole list. MapDailyViewportCandles cuts a window from the full history and
- * scales Y on that window alone, but computes averages over the full history and reads them at the
- * window's offset. Both go through the private MapCandles, which resolves the price range, pads
+ * scales Y on that window alone, or on the window plus its overlay lines if fitOverlays is set,
+ * but computes averages over the full history and reads them at the window's offset. Both go
+ * through the private MapCandles, which resolves the price range, pads
  * it, lays bars into equal-width slots and appends overlay lines. The hit-test methods reverse the
  * X mapping, by slot arithmetic for daily bars and by nearest resolved position for minute charts.
  */
@@ -113,6 +114,7 @@
     /// <summary>
     /// 日线视口：仅绘制 [viewStart, viewStart+viewCount)，主图 Y 轴由可见窗口独立定标；
     /// MA 等仍由 <paramref name="allBars"/> 全周期序列计算后按同一 viewStart 对齐。
+    /// <paramref name="fitOverlays"/> 为 true 时，Y 轴范围同时容纳窗口内的均线（已强制指定的上下限不变）。
     /// </summary>
     public static IndexMarketCandleChart MapDailyViewportCandles(
         IReadOnlyList<IndexMarketOhlcBar> allBars,
@@ -124,7 +126,8 @@
         IReadOnlyList<int>? emaPeriods = null,
         double? forceMin = null,
         double? forceMax = null,
-        IndexMarketSeriesCache? seriesCache = null)
+        IndexMarketSeriesCache? seriesCache = null,
+        bool fitOverlays = false)
     {
         if (allBars.Count == 0 || viewCount <= 0 || width < 4 || height < 4)
             return IndexMarketCandleChart.Empty;
@@ -153,7 +156,10 @@
             maSourceOffset: start,
             forceMin: forceMin,
             forceMax: forceMax,
-            seriesCache: seriesCache);
+            seriesCache: seriesCache,
+            overlayRange: fitOverlays
+                ? ResolveOverlayRange(allBars, start, len, maPeriods, emaPeriods, seriesCache)
+                : null);
     }
 
     private static IndexMarketCandleChart MapCandles(
@@ -167,7 +173,8 @@
         int maSourceOffset,
         double? forceMin = null,
         double? forceMax = null,
-        IndexMarketSeriesCache? seriesCache = null)
+        IndexMarketSeriesCache? seriesCache = null,
+        (double Min, double Max)? overlayRange = null)
     {
         if (bars.Count == 0 || width < 4 || height < 4)
             return IndexMarketCandleChart.Empty;
@@ -200,6 +207,16 @@
         else if (Math.Abs(max - min) < 1e-9)
         {
             (min, max) = IndexMarketAxisPresenter.ExpandFlatPriceRange(min);
+        }
+
+        // Overlay values widen the range before the margins are added, so the outermost line point
+        // gets the same margin as a bar. A bound the caller forced is left as it is.
+        if (overlayRange is { } overlay)
+        {
+            if (!forceMin.HasValue)
+                min = Math.Min(min, overlay.Min);
+            if (!forceMax.HasValue)
+                max = Math.Max(max, overlay.Max);
         }
 
         // Viewport mode takes its range from the axis presenter's screen margins. Otherwise the
@@ -314,6 +331,62 @@
         return new IndexMarketCandleChart(candles, maLines, min, max, slot);
     }
 
+    /// <summary>
+    /// Lowest and highest overlay value inside the window [start, start + count), or null when no
+    /// line has a usable value there. Values that are not positive prices are ignored.
+    /// </summary>
+    private static (double Min, double Max)? ResolveOverlayRange(
+        IReadOnlyList<IndexMarketOhlcBar> allBars,
+        int start,
+        int count,
+        IReadOnlyList<int>? maPeriods,
+        IReadOnlyList<int>? emaPeriods,
+        IndexMarketSeriesCache? seriesCache)
+    {
+        var closes = seriesCache != null
+            ? Array.Empty<double>()
+            : allBars.Select(bar => bar.Close).ToArray();
+        // Same period defaults as the drawn lines: 5/10/30 for MA, none for EMA.
+        var overlays = (maPeriods ?? DefaultMaPeriods).Select(period => (Period: period, UseEma: false))
+            .Concat((emaPeriods ?? Array.Empty<int>()).Select(period => (Period: period, UseEma: true)));
+
+        var min = double.MaxValue;
+        var max = double.MinValue;
+        foreach (var (period, useEma) in overlays)
+        {
+            if (period < 1)
+                continue;
+
+            var series = ResolveOverlaySeries(closes, period, useEma, seriesCache);
+            var end = Math.Min(start + count, series.Length);
+            for (var i = start; i < end; i++)
+            {
+                if (double.IsNaN(series[i]) || !IndexMarketAxisPresenter.IsPositivePrice(series[i]))
+                    continue;
+
+                min = Math.Min(min, series[i]);
+                max = Math.Max(max, series[i]);
+            }
+        }
+
+        return min <= max ? (min, max) : null;
+    }
+
+    /// <summary>One overlay series over the full source, from the cache when there is one.</summary>
+    private static double[] ResolveOverlaySeries(
+        double[] closes,
+        int period,
+        bool useEma,
+        IndexMarketSeriesCache? seriesCache)
+    {
+        if (seriesCache != null)
+            return useEma ? seriesCache.PriceEma(period) : seriesCache.PriceSma(period);
+
+        return useEma
+            ? IndexMarketIndicatorEngine.ComputeEma(closes, period)
+            : ComputeSma(closes, period);
+    }
+
     private static void AppendOverlayLines(
         List<IndexMarketMaLine> target,
         double[] closes,
@@ -333,11 +406,7 @@
             if (period < 1)
                 continue;
 
-            var series = seriesCache != null
-                ? (useEma ? seriesCache.PriceEma(period) : seriesCache.PriceSma(period))
-                : (useEma
-                    ? IndexMarketIndicatorEngine.ComputeEma(closes, period)
-                    : ComputeSma(closes, period));
+            var series = ResolveOverlaySeries(closes, period, useEma, seriesCache);
             // Points are added only where the series has a value, so a line starts after its
             // warm-up NaNs. When the series is too short, the line can have no points at all.
             var points = new List<IndexMarketChartPoint>();
